The payment screen of a cash sale can only be worked with the mouse. The cashier opens it from the sale screen with F9, but then has to click into the amount box, clear the prefilled amount, click the add button, pick payment types from the list and click the complete button. At a busy till this is slow. The screen should work from the keyboard: Enter adds a payment or voucher, Delete removes the selected line, function keys pick a payment type and complete the sale, and Escape leaves. Every key must run the same checks as its button.

Every action on this form runs from a button click. btn_ekle_Click checks the payment type, the amount and the cap against kalan, then calls odemeSatiriKaydet. btn_iadeCekiEkle_Click looks up the voucher and refuses unknown, used, duplicate or oversized ones. btn_sil_Click deletes the current grid row by its hidden Id. btn_tamamla_Click insists that kalan is exactly zero, runs the optional fiscal dialog and then posts. None of these can be reached without the mouse. After Load, focus lands wherever the designer puts it, and the prefilled amount in txt_tutar is not selected, so typing a different amount means clearing the box by hand first.

The sale screen opens this form on F9, so the cashier's hands are already on the keyboard. Every stop on the way to the mouse costs time at each sale. The natural fix is to give each existing action a key and to make the amount box ready for typing whenever the form opens or the totals are re-read.

I do not want to copy any logic. Each key handler calls the existing click handler, so the checks stay in one place: type, then a positive number, then the cap, then the voucher rules, then the kalan check before completion. The handlers do not read their sender, so I pass the key handler's own sender and EventArgs.Empty. That also spares me from depending on the designer's names for the buttons.

For the wiring, the constructor sets KeyPreview on the form and attaches four KeyDown handlers: one for the form and one each for txt_tutar, txt_iadeCekiNo and grd_odemeler. With KeyPreview the form sees every key before the focused control. That is where the function keys and Escape belong, because they must work from any control, including the grid. Enter and Delete belong to the controls, because their meaning depends on where the cursor is. Enter in the amount box adds a payment. Enter in the voucher box adds the voucher. Delete in the grid removes the selected line.

The function keys work like this. F1 to F8, without modifiers, select the first to eighth entry of cmb_odemeSekli. That list is the DataView over the till's active payment types, with an empty sort, so the key order follows the order in which the table adapter fills the table. After selecting a type, the key moves focus to txt_tutar and selects its text, so the next keystrokes are the amount. A key past the number of entries does nothing, and a till with more than eight active types still reaches the rest through the combo. I suppress the key press so F1 does not also open help. F12 completes the sale by calling btn_tamamla_Click. I avoid F9, because it is the key that opened the form and holding it could repeat into this form. I also avoid F10, which Windows treats as the menu key.

Escape closes the form with DialogResult.Cancel, which is what closing it without paying already means to the caller. The temp payment rows are stored rows, so nothing is lost and the cashier can come back. One case needs care: with KeyPreview, the form also sees Escape while the payment type list is dropped down, where the cashier only means to close the list. So Escape is ignored while cmb_odemeSekli.DroppedDown is true. If the designer has set a CancelButton, Escape is probably handled before KeyDown anyway, which gives the same result. That still has to be checked.

For Enter in the two boxes, I set both Handled and SuppressKeyPress. That keeps the Enter from reaching the box as a keystroke and beeping. If the form has an AcceptButton, Enter would probably be consumed before the box's KeyDown and trigger that button instead. I expect none is set, since nothing on this form looks like a default button, but that has to be confirmed on the designer side.

For Delete in the grid, the handler sets Handled before calling btn_sil_Click. A grid that allows user deletion would otherwise also drop the row from the bound DataTable on its own. The stored row and the screen would then disagree until the next re-read. As it is, the row goes through StokFisiTempOdemeSil, and tutarlariHesapla rebuilds the grid from what is stored. With no current row, btn_sil_Click does nothing, and so does Delete.

The amount box also has to be ready each time the form shows it. Load runs before the form is visible, so calling Focus there would not stick. Setting ActiveControl to txt_tutar does. In tutarlariHesapla, right after the prefill, txt_tutar.SelectAll() selects the whole text, so a typed amount replaces the prefilled one. The prefill itself stays unformatted and is still emptied when kalan is zero or below. Because tutarlariHesapla runs after every add and delete, the box is ready again after each payment.

Here is a walk-through. Net 250.00, exchange return 100.00, nothing paid gives toplam 150.00 and kalan 150.00. Today the form opens with "150.00" unselected in the amount box, wherever focus happens to be. Under the new lines the cursor is in the box with "150.00" selected. The cashier types 120 and presses Enter. btn_ekle_Click accepts it because 120 is not above 150 and saves it. kalan becomes 30.00 and the box shows "30.00", selected. F2 selects the second payment type, Enter saves 30, kalan becomes 0 and the box empties. F12 then passes the kalan check, runs the fiscal dialog if it is active, and posts.

Now a refused case. With kalan at 30.00, typing 40 and pressing Enter shows "Ödeme tutarı kalan tutardan büyük olamaz!", exactly as clicking the button does, and nothing is saved. Pressing F12 while kalan is 30.00 shows the "Kalan Tutar" warning and does not post. With a return larger than the purchase, kalan is negative and the box is empty. Enter then gives "Geçerli bir tutar giriniz!", and F12 is refused as before.

Nothing a caller relies on changes. The form's name, constructor and the OK result after completion are as they were. The print path still gets the same purchase id and this form's name. A test that opens the form modally and closes it with Close is unaffected, because Close does not go through the key handlers. The header comment gets one sentence about the keys, so the description of the form stays true.

Tests should pin down several things. Enter in the amount box saves the same row as the button for a valid amount, and is refused for an amount above kalan. Enter in the voucher box refuses a voucher already on the receipt. Delete in the grid removes the stored row and leaves the grid matching storage. F1 selects index 0, and a key past the list count leaves the selection alone. F12 with kalan not zero posts nothing. Escape while the list is dropped down keeps the form open, and otherwise ends it with Cancel.

@@ -6,6 +6,9 @@
  * the optional fiscal dialog confirmed. It then posts with fisiKaydet, marks vouchers used and
  * deletes the temp rows of the receipt and of any return receipt. Last it clears the sale screen
  * and the static reference numbers, prints and closes with OK.
+ * The form also works from the keyboard: Enter adds from the amount or voucher box, Delete
+ * removes the selected payment line, F1-F8 pick a payment type, F12 completes and Escape leaves;
+ * every key goes through the same click handler as its button.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -33,6 +36,13 @@
         public frm_pesinSatisOdeme()
         {
             InitializeComponent();
+            // Keyboard operation: the form sees every key first for the function keys and Escape,
+            // the amount and voucher boxes take Enter and the payment grid takes Delete.
+            KeyPreview = true;
+            KeyDown += frm_pesinSatisOdeme_KeyDown;
+            txt_tutar.KeyDown += txt_tutar_KeyDown;
+            txt_iadeCekiNo.KeyDown += txt_iadeCekiNo_KeyDown;
+            grd_odemeler.KeyDown += grd_odemeler_KeyDown;
         }
 
         private void frm_pesinSatisOdeme_Load(object sender, EventArgs e)
@@ -46,6 +56,9 @@
             cmb_odemeSekli.ValueMember = "Ödeme Şekli Kodu";
             cmb_odemeSekli.DataSource = new DataView(ds.tbperakendeKasaOkcOdemeSekilleri, "Aktif = true", "", DataViewRowState.CurrentRows);
             tutarlariHesapla();
+            // The cashier can type the amount straight away; Load runs before the form is shown,
+            // so the box is made the active control rather than focused.
+            ActiveControl = txt_tutar;
         }
 
         /// <summary>Net total (less the return of an exchange), what is paid, what remains, and the payment lines.</summary>
@@ -76,6 +89,8 @@
             // Prefills the amount with what remains, unformatted so that decimal.TryParse in
             // btn_ekle_Click reads it back; it is emptied when kalan is 0 or below.
             txt_tutar.Text = kalan > 0 ? kalan.ToString() : string.Empty;
+            // Selected as a whole so that an amount typed after an add or delete replaces it.
+            txt_tutar.SelectAll();
             grd_odemeler.DataSource = odemeler.deger;
             // The Id stays in the row, hidden, because btn_sil_Click deletes by it.
             grd_odemeler.Columns["Id"].Visible = false;
@@ -120,6 +135,17 @@
                 odemeSatiriKaydet(cmb_odemeSekli.SelectedValue.ToString(), tutar, string.Empty);
         }
 
+        /// <summary>Enter in the amount box adds the payment with the same checks as the add button.</summary>
+        private void txt_tutar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // SuppressKeyPress keeps the Enter from also reaching the box as a keystroke.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btn_ekle_Click(sender, EventArgs.Empty);
+        }
+
         /// <summary>A return voucher pays its whole amount once: unknown, used, already on this receipt or worth more than what remains is refused.</summary>
         private void btn_iadeCekiEkle_Click(object sender, EventArgs e)
         {
@@ -142,6 +168,16 @@
             }
         }
 
+        /// <summary>Enter in the voucher box adds the voucher with the same checks as its button.</summary>
+        private void txt_iadeCekiNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btn_iadeCekiEkle_Click(sender, EventArgs.Empty);
+        }
+
         private void btn_sil_Click(object sender, EventArgs e)
         {
             if (grd_odemeler.CurrentRow != null)
@@ -153,6 +189,17 @@
                     XtraMessageBox.Show("StokFisiTempOdemeSil() Hata:" + sil.deger.ToString(), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 tutarlariHesapla();
             }
+        }
+
+        /// <summary>Delete in the payment grid removes the selected line as the delete button does.</summary>
+        private void grd_odemeler_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            // Handled stops the grid from also removing the row from its bound table on its own;
+            // the row goes through StokFisiTempOdemeSil and the grid is rebuilt from what is stored.
+            e.Handled = true;
+            btn_sil_Click(sender, EventArgs.Empty);
         }
 
         /// <summary>
@@ -208,5 +255,42 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Function keys of the form: F1-F8 select the first to eighth active payment type in list
+        /// order and move to the amount, F12 completes the sale, Escape leaves with Cancel.
+        /// </summary>
+        private void frm_pesinSatisOdeme_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F8 && e.Modifiers == Keys.None)
+            {
+                // A key past the number of listed types does nothing; further types stay
+                // reachable through the list itself.
+                int sira = e.KeyCode - Keys.F1;
+                if (sira < cmb_odemeSekli.Items.Count)
+                {
+                    cmb_odemeSekli.SelectedIndex = sira;
+                    txt_tutar.Focus();
+                    txt_tutar.SelectAll();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F12 && e.Modifiers == Keys.None)
+            {
+                // Same path as the complete button, so a remainder other than 0 is still refused.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btn_tamamla_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape && !cmb_odemeSekli.DroppedDown)
+            {
+                // Escape on an open payment type list only closes the list. Otherwise the form
+                // closes unposted; the temp payment rows stay stored for another try.
+                e.Handled = true;
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
+        }
     }
 }
